Force-loading defaults on a numeric parameter that is set to be kept unchanged can leave it marked as modified, although only its data sources went back to Default. The description of loadDefault says the modified mark is left alone in that case, so the parameter wrongly looks as if somebody had changed it. Putting the sources back to Default while loading defaults should never mark the parameter as modified, not even briefly for ordinary parameters, which must still end up unmodified. The view must still hear about every source that changes, and any other source change must keep marking the parameter.

The contradiction sits between loadDefault and onParameterDataSourceChanged. The summary on loadDefault promises that, with keepUnchangedByLoadingDefaultFlag set, modifiedFlag is left as it is. The forced path in that branch, however, loops over all elements and calls setParameterDataSource with Default. When that really changes a source, onParameterDataSourceChanged signals the view and then sets modifiedFlag to true unconditionally. Nothing in the branch puts the flag back, so the promise fails exactly when the reset has something to do.

The ordinary branch runs the same loop, but it hides the effect by setting modifiedFlag to false afterwards, and its comment even says that a flag set during the loop is cleared again. So the side effect is known there and is simply not dealt with in the other branch. It also means an unmodified ordinary parameter goes to modified and back during one loadDefault call, and whatever reacts to flag changes probably sees both steps.

Take a parameter with dimension 2, the keep flag set, modifiedFlag false, element 0 already at Default and element 1 at some other source, and assume base.loadDefault itself touches neither source nor flag. Under the present lines, loadDefault(true, true) moves element 1 to Default, the hook sets modifiedFlag to true, and it stays true on return. With the new behaviour element 1 still moves to Default and the view still gets its source signal, but modifiedFlag is false on return. If modifiedFlag is true beforehand, it is true afterwards in both cases, which is right, because a kept parameter should not lose an earlier modification either.

With the same starting state but the keep flag off, the present lines take modifiedFlag from false to true and back to false. With the new lines it stays false throughout the source reset. The final assignment of false has to remain, because a parameter that is modified before the call must still come out unmodified, and the reset itself no longer touches the flag in either direction. The comment above that assignment has to change as well, since its reason no longer holds.

The smallest alternative is to remember modifiedFlag before the loop and write it back after it. I decide against that because the flag would still flip to true and back, so the kept branch would only gain the same flicker the ordinary branch has now. Dropping the assignment from onParameterDataSourceChanged altogether is wrong too: setting a source explicitly is meant to count as a modification. The class already holds a private bool that switches off one automatic reaction during a particular write, so a second one of that kind, consulted in the hook, fits how this code works. The hook leaves its signal to viewChangeManager outside the condition, so views keep following the sources.

Both branches need the same suppressed loop, so I put it into one private method. It saves the switch's previous value and restores it in a finally block. If a source setter or a view handler throws, later genuine source changes must not silently stop marking the parameter, and a nested loadDefault started from a handler must not switch marking back on while the outer reset is still running. One consequence is that a source change a handler makes on this same parameter during the reset is not marked either; I accept that, because it happens inside loading defaults.

I keep the scope to the source reset. base.loadDefault runs before it, and if it changes the value, the value hooks may well choose a source and mark the parameter themselves; whether that should count for a kept parameter is a separate question, so I leave it alone. For that reason the summary should say that the reset leaves modifiedFlag alone, not the whole call. CVirtualValueParameter derives from this class and calls loadDefault(true, true); it goes through the same path and needs no change.

A test should use an array parameter with one element away from Default. With the keep flag set and force on, it should check that all sources are Default and that modifiedFlag keeps its prior value, once starting from false and once from true. With the keep flag off, it should check that the flag ends false. Finally, a source set directly after loadDefault must still turn modifiedFlag on, which proves that the switch is restored.

@@ -86,6 +86,12 @@
         /// </summary>
         private bool m_bSetParameterSourceAccordingToCurrentAction = true;
 
+        /// <summary>
+        /// Turned off only while loadDefault puts the sources back to Default, so that the reset
+        /// does not mark the parameter as modified.
+        /// </summary>
+        private bool m_bSetModifiedFlagOnDataSourceChange = true;
+
         public CTV4ValueParameter(CBaseParameterTable a_table)
             : base(a_table)
         {
@@ -109,8 +115,8 @@
 
         /// <summary>
         /// If the keep flag is set, sources and the error message are reset only when forcing, and
-        /// modifiedFlag is left as it is. If it is not set, every element goes back to the Default
-        /// source, the error is cleared and the parameter counts as unmodified.
+        /// the source reset leaves modifiedFlag as it is. If it is not set, every element goes back
+        /// to the Default source, the error is cleared and the parameter counts as unmodified.
         /// </summary>
         public override bool loadDefault(bool a_bForceDefault, bool a_bCheckValid)
         {
@@ -119,25 +125,40 @@
             {
                 if (a_bForceDefault)
                 {
-                    for (int i = 0; i < dimension; i++)
-                    {
-                        this.setParameterDataSource(TParameterDataSource.Default, i);
-                    }
+                    resetParameterDataSourcesToDefault();
                     errorMessage = null;
                 }
             }
             else
+            {
+                resetParameterDataSourcesToDefault();
+                errorMessage = null;
+                // The source reset does not touch modifiedFlag, so an earlier modification is
+                // cleared here.
+                modifiedFlag = false;
+            }
+            return bReturn;
+        }
+
+        /// <summary>
+        /// Puts every element back to the Default source. The view is still signalled, but the
+        /// reset does not count as a modification.
+        /// </summary>
+        private void resetParameterDataSourcesToDefault()
+        {
+            bool bPrevious = m_bSetModifiedFlagOnDataSourceChange;
+            m_bSetModifiedFlagOnDataSourceChange = false;
+            try
             {
                 for (int i = 0; i < dimension; i++)
                 {
                     this.setParameterDataSource(TParameterDataSource.Default, i);
                 }
-                errorMessage = null;
-                // This runs after the reset loop, so a modifiedFlag set by
-                // onParameterDataSourceChanged during that loop is cleared again.
-                modifiedFlag = false;
-            }
-            return bReturn;
+            }
+            finally
+            {
+                m_bSetModifiedFlagOnDataSourceChange = bPrevious;
+            }
         }
 
         /// <summary>
@@ -193,14 +214,18 @@
         }
 
         /// <summary>
-        /// A source change signals the view and then marks the parameter as modified.
+        /// A source change signals the view and then marks the parameter as modified, unless the
+        /// change comes from the source reset in loadDefault.
         /// </summary>
         protected override void onParameterDataSourceChanged()
         {
             base.onParameterDataSourceChanged();
 
             ((CTV4BaseDatabase)m_database).viewChangeManager?.signalChangedParameterSource(this);
-            modifiedFlag = true;
+            if (m_bSetModifiedFlagOnDataSourceChange)
+            {
+                modifiedFlag = true;
+            }
         }
 
         protected override void onParameterFlagChanged(TParameterFlags a_changedFlag)
